The connection error and connection state values have no human-readable text, unlike the baud rate and communication method values. Any dialog or status line showing them ends up with raw identifiers such as the misspelled "CONNECTION_STATE_CLOSEING". Each error and state needs a short display label.

This file defines the enums the communication settings UI works with. BAUD_RATE and COMMUNICATION_METHOD carry a System.ComponentModel.DescriptionAttribute on each member except E_COMMUNICATION_METHOD_NONE, so a UI can show "auto", "9600" or "Binary(no BCC)" instead of the identifier. CONNECTION_ERROR_STATE and CONNECTION_STATE have none. CONNECTION_ERROR_STATE has only trailing comments such as "In case of OPEN PORT error". CONNECTION_STATE is a single line of bare names. So code that shows an error or the current state can only fall back to the member name. For CONNECTION_STATE_CLOSEING that exposes an internal spelling error to the user.

I want to give these two enums the same kind of labels the other two already use. That matches the convention in the same file, and whatever helper probably reads DescriptionAttribute for the baud and method lists can read these too without new code. I am not renaming CONNECTION_STATE_CLOSEING to fix the spelling. Callers compare against these names, for example against CONNECTION_ERROR_STATE.CONNECTION_ERROR_NONE after ConnectSockBinary. A rename would break them, and the label alone is enough to hide the typo. I am also leaving the numeric values alone. The error enum keeps its explicit 0 and its order. The state enum keeps NONE = 0 and its written order, so the summary stating 0 for NONE through 4 for CLOSEING stays true.

Today, reading the description of CONNECTION_STATE_CLOSEING finds no attribute, so the display falls back to "CONNECTION_STATE_CLOSEING". After the change it yields "Closing". CONNECTION_ERROR_PORT goes from its identifier to "Could not open port", and CONNECTION_ERROR_RESP reads "No response". The trailing comments on the error members stay, since they still describe the cases.

CONNECTION_STATE has to be spread over several lines to hold the attributes. That is only layout. A test should check two things: every member of both enums carries a non-empty description, and the integer values are unchanged, with NONE at 0 and CLOSEING at 4.

@@ -89,19 +89,35 @@
 
     public enum CONNECTION_ERROR_STATE
     {
+        [System.ComponentModel.DescriptionAttribute("No error")]
         CONNECTION_ERROR_NONE = 0,    // No error
 
+        [System.ComponentModel.DescriptionAttribute("Could not open port")]
         CONNECTION_ERROR_PORT,        // In case of OPEN PORT error
 
+        [System.ComponentModel.DescriptionAttribute("No response")]
         CONNECTION_ERROR_RESP,        // In case of RESPONSE error
 
+        [System.ComponentModel.DescriptionAttribute("Already open")]
         CONNECTION_ERROR_ALREADY_OPEN  // In case of already open
     };
 
     /// <summary>
     /// Values run from 0 for NONE to 4 for CLOSEING, in the order written.
     /// </summary>
-    public enum CONNECTION_STATE { CONNECTION_STATE_NONE = 0, CONNECTION_STATE_CONNECTING, CONNECTION_STATE_CONNECTED, CONNECTION_STATE_CANCELING, CONNECTION_STATE_CLOSEING };
+    public enum CONNECTION_STATE
+    {
+        [System.ComponentModel.DescriptionAttribute("Not connected")]
+        CONNECTION_STATE_NONE = 0,
+        [System.ComponentModel.DescriptionAttribute("Connecting")]
+        CONNECTION_STATE_CONNECTING,
+        [System.ComponentModel.DescriptionAttribute("Connected")]
+        CONNECTION_STATE_CONNECTED,
+        [System.ComponentModel.DescriptionAttribute("Canceling")]
+        CONNECTION_STATE_CANCELING,
+        [System.ComponentModel.DescriptionAttribute("Closing")]
+        CONNECTION_STATE_CLOSEING
+    };
     #endregion // commDlgGlobalDefines
 
 }
